The practice-user grid works out its column count separately from the header it draws. The count is the provider's property count, less one when the practice column is hidden, which is right only if the provider lists both the upload-only and practice properties. The header always shows upload-only, and shows practice on request, whether listed or not. When they are not listed, --field-count is too small and the grid lays out misaligned. The count should always equal the number of property header cells, excluding the actions cell. Header order and content must stay as they are.

The grid states its columns twice. Once as a number, through GetFieldCount, which goes into the style attribute as --field-count. And once as actual header cells, through a loop over ListItemPropertyProvider.ListItemProperties() followed by two hand-placed cells. Nothing ties the two together. They agree only because of an assumption about what the provider lists, and that assumption is not checked anywhere in these lines.

The count takes ListItemPropertyCount and subtracts one when ShowPractice is false. That subtraction stands for the Practice column, so it is right only if Practice is among the counted properties. The header makes no such assumption. It skips Practice and UploadOnly if they turn up in the loop, then always adds UploadOnly, and adds Practice when ShowPractice is set, fetching both from PracticeUserModel by name. So the header is correct whether or not the provider lists them, and the number is not.

With the usual input everything fits. Say the provider lists seven properties, five ordinary ones plus UploadOnly and Practice. With ShowPractice false the count is 7 minus 1, so 6, and the header draws five cells and then UploadOnly, also 6. With ShowPractice true the count is 7 and the header draws five plus two, also 7. Deriving the number from the header's own columns gives 6 and 7 here as well, so this case does not move.

Now say the provider lists six properties, the same five plus UploadOnly, with Practice left out. With ShowPractice false the present count is 5, yet the header still draws 6 property cells. With ShowPractice true the count is 6 and the header draws 7. Under the new lines the values are 6 and 7. If UploadOnly is missing as well, the provider lists five, and the present numbers are 4 and 5 against headers of 6 and 7. The gap grows with each special column the provider omits.

The smallest repair would be to keep GetFieldCount and teach it to look for the two names among the provider's properties before adding or subtracting. I do not want that, because it leaves the same rules about skipping, appending and ShowPractice written in two places. The next change to the column set would have to be made twice, and forgetting one half produces exactly this kind of mismatch again.

The other direction would be to make the header obey the provider strictly and leave out UploadOnly or Practice when they are not listed. That would bring it closer to the count, but it changes what people see. The existing comment says each row ends with UploadOnly and then Practice, so dropping a header cell would probably put the header out of step with the rows. The header is the side that is right, and the number should follow it.

So I build the ordered list of header properties once, in a private method called GetHeaderProperties, and use it for both purposes. The style attribute takes the list's Count, and the header loop draws one cell per entry. The method keeps the present rules: the provider's properties in their own order without the two special ones, then UploadOnly, then Practice if ShowPractice is set. GetFieldCount is private and has no remaining job, so it goes.

The two names are now needed both for the skip test and for the lookup, so I give each a private constant. I keep them as strings passed to GetProperty, as the present code does, so the same PropertyInfo reaches each header cell. The method returns a List of PropertyInfo, which calls for System.Collections.Generic. I import it explicitly rather than rely on project settings that may or may not supply it.

The rendering itself becomes simpler. All property cells come from one loop with sequence numbers 8 and 9, and the separate blocks numbered 10 to 13 disappear. The actions cell keeps 14, since gaps in sequence numbers are harmless to the render tree differ as long as the numbers still rise in source order. Toggling ShowPractice adds or removes the last entry of the loop, so the cells before it are still matched by position and no key is needed for them.

One small difference is when the provider is read. The style attribute is set ahead of the check for an empty list, so the property list is now built on that path too, where formerly only the count was taken. The provider most likely returns reflected properties, so the cost should be slight. I also expect ListItemPropertyCount to equal the length of ListItemProperties(), but that still has to be checked. If it ever differs, the number of cells really drawn is the better value for the layout.

The actions header stays outside the count. It is appended after the property cells as fixed markup, and the present figure of 6 or 7 for seven provider properties does not include it either. The stylesheet probably adds that column by itself, so including it now would shift every grid that is correct today. I say this in the summary on the new method, and I bring the opening comment up to date because it names GetFieldCount.

A test should render the component with at least one item and compare --field-count with the number of property header components, for ShowPractice on and off. It should do so for a provider listing both special properties, one without Practice, and one listing neither, expecting 6 and 7 with five ordinary properties each time. It should also pin the order, with UploadOnly after the ordinary properties and Practice last. How the provider is substituted in a test still has to be checked.

@@ -3,8 +3,10 @@
  * placeholder. Otherwise it renders a header row followed by one PracticeUserListItem per entry.
  * The header uses ListItemPropertyProvider's properties, moves UploadOnly to the end, and includes
  * Practice only when ShowPractice is set, matching the cell order in PracticeUserListItem.
- * GetFieldCount supplies the column count as the --field-count CSS variable.
+ * GetHeaderProperties decides those columns. The header cells and the --field-count CSS variable
+ * both come from its result, so the column count always matches the header that is drawn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -22,6 +24,11 @@
 [Authorize]
 public class PracticeUserListItems : SyritecListItems<PracticeUserModel>
 {
+    // These two properties have a fixed place at the end of the header, wherever the provider
+    // lists them and even if it does not list them at all.
+    private const string UploadOnlyField = "UploadOnly";
+    private const string PracticeField = "Practice";
+
     [Parameter] public bool ShowPractice { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -29,7 +36,9 @@
         __builder.OpenElement(0, "list-items");
         __builder.AddAttribute(1, "breezer-list-items");
         __builder.AddAttribute(2, "item-type", ViewType.ToString().cssformat());
-        __builder.AddAttribute(3, "style", $"--field-count: {GetFieldCount()};");
+        // The same list gives the column count here and the header cells below.
+        List<PropertyInfo> headerProperties = GetHeaderProperties();
+        __builder.AddAttribute(3, "style", $"--field-count: {headerProperties.Count};");
         __builder.AddAttribute(4, "loading", DataSource.IsLoading);
         // An empty list shows the loading placeholder while a fetch is running and the no-data
         // message once it has finished.
@@ -49,24 +58,10 @@
         else
         {
             __builder.OpenElement(7, "list-items-grid-header");
-            foreach (PropertyInfo f in ListItemPropertyProvider.ListItemProperties())
+            foreach (PropertyInfo f in headerProperties)
             {
-                // Practice and UploadOnly are skipped here and added back below in a fixed order,
-                // so the header ends with UploadOnly and then Practice, as each row does.
-                if (f.Name != "Practice" && f.Name != "UploadOnly")
-                {
-                    __builder.OpenComponent<ListItemsGridHeaderProperty<PracticeUserModel>>(8);
-                    __builder.AddAttribute(9, "Property", f);
-                    __builder.CloseComponent();
-                }
-            }
-            __builder.OpenComponent<ListItemsGridHeaderProperty<PracticeUserModel>>(10);
-            __builder.AddAttribute(11, "Property", typeof(PracticeUserModel).GetProperty("UploadOnly"));
-            __builder.CloseComponent();
-            if (ShowPractice)
-            {
-                __builder.OpenComponent<ListItemsGridHeaderProperty<PracticeUserModel>>(12);
-                __builder.AddAttribute(13, "Property", typeof(PracticeUserModel).GetProperty("Practice"));
+                __builder.OpenComponent<ListItemsGridHeaderProperty<PracticeUserModel>>(8);
+                __builder.AddAttribute(9, "Property", f);
                 __builder.CloseComponent();
             }
             // An empty header cell sits above the column of row actions.
@@ -93,12 +88,28 @@
     }
 
     /// <summary>
-    /// Removes the Practice column from the count when it is hidden: for example, 7 provider
-    /// properties with ShowPractice false gives --field-count 6, and with ShowPractice true gives
-    /// 7.
+    /// Lists the properties shown in the header, in column order: the provider's properties, then
+    /// UploadOnly, then Practice when ShowPractice is set. For example, 5 ordinary properties give
+    /// 6 columns with ShowPractice false and 7 with ShowPractice true, whether or not the provider
+    /// also lists UploadOnly and Practice. The row actions column is not included.
     /// </summary>
-    private int GetFieldCount()
+    private List<PropertyInfo> GetHeaderProperties()
     {
-        return ListItemPropertyProvider.ListItemPropertyCount - (ShowPractice ? 0 : 1);
+        List<PropertyInfo> properties = new List<PropertyInfo>();
+        foreach (PropertyInfo f in ListItemPropertyProvider.ListItemProperties())
+        {
+            // Practice and UploadOnly are skipped here and added back below in a fixed order,
+            // so the header ends with UploadOnly and then Practice, as each row does.
+            if (f.Name != PracticeField && f.Name != UploadOnlyField)
+            {
+                properties.Add(f);
+            }
+        }
+        properties.Add(typeof(PracticeUserModel).GetProperty(UploadOnlyField));
+        if (ShowPractice)
+        {
+            properties.Add(typeof(PracticeUserModel).GetProperty(PracticeField));
+        }
+        return properties;
     }
 }
